Make a price factor row read and save the same way whichever path it takes. Today the list query leaves out six columns that a single-record load returns, including the limits on the factor value. An unset flag also behaves differently by statement: some are saved as 'N', some become null on update only, some on both insert and update, and only one is defaulted when read. List rows should carry every column a single-record load returns, apart from the OLD_ key copies. Every flag should be stored as 'N' when no value is passed and read as 'N' when the stored value is null, in the list too.

Four of the five statements on this class each keep their own idea of what a factor row looks like, and the ideas have drifted apart. QuerySelSql and EntitySelSql spell out their column lists separately. The single-record select names XLXSTZYZ_XSYZJE, XLXSTZYZ_MRTJFW, XLXSTZYZ_BJSDTZFSYZZ, XLXSTZYZ_TJBZXYZZ, XLXSTZYZ_TJBZDYZZ and XLXSTZYZ_MRTBYZ, while the list select names none of them. An entity filled from a list row therefore cannot know the minimum or maximum factor value, even though the row has both.

The flags show the same drift on the writing side. There are nine: XLXSTZYZ_YZZBT, XLXSTZYZ_FGQCP, XLXSTZYZ_BCYTJ, XLXSTZYZ_ABJCPJYYZZ, XLXSTZYZ_QYGYGXXD, XLXSTZYZ_HCBZ, XLXSTZYZ_YZZZD, XLXSTZYZ_XSYZJE and XLXSTZYZ_BJSDTZFSYZZ. Four of them get isnull(...,'N') on both insert and update. XLXSTZYZ_YZZBT and XLXSTZYZ_FGQCP get it on insert only. The remaining three get it on neither. Nothing in the column mappings explains the split, since the five uneven ones all declare "N" as their default value.

Take a factor whose XLXSTZYZ_YZZBT property is null. Under the present lines the insert stores 'N', because the parameter goes through isnull. Saving that same entity again through UpdateSql, still with null, writes the bare parameter, so the column goes from 'N' to null. The user has changed nothing about the flag, yet the stored value differs. With the default on both statements, the insert stores 'N' and the update stores 'N' again.

Reading has a gap of its own. EntitySelSql wraps XLXSTZYZ_QYGYGXXD in ISNULL and no other flag, and QuerySelSql wraps nothing. For a row where XLXSTZYZ_XSYZJE is null, the single load returns null today and the list does not return the column at all. For a null XLXSTZYZ_QYGYGXXD, the single load says 'N' while the list says null. After the change both paths return 'N' in both cases.

Fixing the writes alone would not be enough. Update could already store null in five of these columns, so such rows may well exist, and they would keep reading as null until somebody saves them. Defaulting on read covers them at once without touching stored data. I prefer that to a bulk correction of the table, which does not belong in an entity mapping.

For the reads I want one column list rather than two corrected ones. Adding six names and nine isnull calls to QuerySelSql and eight isnull calls to EntitySelSql would give the right result now, but leave two long lists that must be kept equal by hand, which is how they parted in the first place. Attribute arguments accept constant expressions, and joining constant strings is one, so a const on the class can be concatenated into both statements. I call it FactorReadColumns and qualify it with the class name, because the attribute stands outside the class body.

The const is internal. A public one could also be reached from the attribute, but I see no reason to offer it beyond the assembly. It is a const and not a property, so it should not turn up where the base class or a serializer walks the entity's properties. I have not confirmed how EntityManager does its mapping, but a property without a ColumnMap would be the riskier choice.

The shared list starts after the key columns. The list select needs only the two keys, while the single select also needs them aliased as OLD_XLXSTZYZ_MXBH and OLD_XLXSTZYZ_YZID, which the update's where clause relies on. Keeping the keys in each statement leaves that aliasing exactly where it is. The list rows do not gain the OLD_ columns, and I do not want them to: loading a single record stays the way to obtain those copies.

Column order deserves some care. In the list result the existing columns keep their positions and the six new ones follow at the end, so anything that reads by position still finds what it expects. In the single-record result only XLXSTZYZ_XSYZJE changes place, moving from just after XLXSTZYZ_WHR to the later group, and the columns between shift by one. Mapping is probably by the DbField name, which makes that harmless, but it is worth checking in the base class.

The two write statements cannot share text with the selects, since one needs assignments and the other a column list with a matching value list. What I can do is lay them out alike: ordinary columns first, then the nine flags together, all with the same isnull. A flag that lacks its default then stands out among its neighbours. In the insert the real hazard is a value landing under the wrong column, so I break the column list and the value list at the same points and keep both in the same sequence.

The other defaults stay as they are. XLXSTZYZ_TJMDID still turns null into 0 and XLXSTZYZ_TJYS still turns null into a single space, on insert and update alike. The minimum and maximum factor values, XLXSTZYZ_MRTJFW and XLXSTZYZ_MRTBYZ are still written as given, because they are not flags and a null there may mean something. An empty string passed for a flag is also written as given, since isnull reacts only to null; the flags already defaulted today behave that way too.

One limit remains with the list. QuerySelSql ends in where 1=1 and takes further conditions after it, and a condition in a where clause sees the stored column, not the alias in the select list. A filter such as and XLXSTZYZ_YZZBT = 'N' therefore still skips a row whose stored value is null, even though that row would display 'N'. Saving the row stores 'N' and brings it into the filter. I state this in the class comment rather than wrap the whole select in a subquery, which could upset how the pages build their conditions.

Several pages construct this entity, among them CablePriceFactorList and TZYZBJList, and none of them should need a change to compile. What they may notice is six further columns in list results and 'N' where a flag used to be null. A grid that generates its columns from the result would show the extra ones, so that is worth a look. Code that treats null as a state apart from 'N' would also be affected, though with "N" as the declared default I think that unlikely.

A test against a scratch table should insert a factor with all nine flags null and expect nine 'N' values, then load it, set the flags to null, update, and expect the same nine. A second should place a row with null flags directly in the table and compare the list row with the single-record row on every shared column, limits included. For the insert, giving each column a distinct value and reading all of them back would catch any slip between the column list and the value list. The comments that describe the old unevenness have to change as well, or they would contradict the statements.

@@ -20,44 +20,90 @@
 
 namespace BraraRia.CableSalesQuote
 {
+    // Both selects take their columns from FactorReadColumns, so a row in the list carries the
+    // same values as the row loaded on its own; only the OLD_ key copies are left to EntitySelSql.
     // QuerySelSql ends in an always-true where 1=1, so any condition placed after it must start
-    // with and. It omits XSYZJE, MRTJFW, BJSDTZFSYZZ, TJBZXYZZ, TJBZDYZZ and MRTBYZ, which only
-    // EntitySelSql reads. Update rewrites both key columns and locates the row through the OLD_
-    // parameters, while Delete matches the current key values. Null parameters get defaults in
-    // SQL: TJMDID becomes 0, TJYS becomes a single space, and several flags become 'N'. YZZBT and
-    // FGQCP get the 'N' default on insert but not on update.
+    // with and. Such a condition tests the stored column, so it can still meet a null flag that
+    // the select shows as 'N'. Update rewrites both key columns and locates the row through the
+    // OLD_ parameters, while Delete matches the current key values. Null parameters get the same
+    // defaults on insert and update: TJMDID becomes 0, TJYS becomes a single space, and each of
+    // the nine flags, which stand together at the end of both statements, becomes 'N'.
     [TableMap(DB = "DBERP", DbTableName = "XLXSTZYZ", Umid = 100860005, IsAttach = false, UseWhr = true, IsWorkFlow = false,
-    QuerySelSql = @"select XLXSTZYZ_MXBH, XLXSTZYZ_YZID, XLXSTZYZ_YZMC, XLXSTZYZ_JJFS,XLXSTZYZ_YZZBT,XLXSTZYZ_FGQCP,XLXSTZYZ_TJMDID, 
- XLXSTZYZ_BCYTJ, XLXSTZYZ_XSXH, XLXSTZYZ_ABJCPJYYZZ, XLXSTZYZ_BZ, XLXSTZYZ_WHRID, XLXSTZYZ_WHR, XLXSTZYZ_WHSJ,
- XLXSTZYZ_MINC,XLXSTZYZ_TJYS,XLXSTZYZ_QYGYGXXD,XLXSTZYZ_JGBID,XLXSTZYZ_BJCLID,XLXSTZYZ_TJYZID,XLXSTZYZ_WPIDLIST,XLXSTZYZ_ZDWPIDLIST,XLXSTZYZ_HCBZ,XLXSTZYZ_TJLX,XLXSTZYZ_TYZZYZID,XLXSTZYZ_YZZZD 
+    QuerySelSql = @"select XLXSTZYZ_MXBH, XLXSTZYZ_YZID," + CablePriceFactorEntity.FactorReadColumns + @"
  from XLXSTZYZ 
  where 1=1 ",
-    EntitySelSql = @" select XLXSTZYZ_MXBH, XLXSTZYZ_MXBH as OLD_XLXSTZYZ_MXBH, XLXSTZYZ_YZID, XLXSTZYZ_YZID as OLD_XLXSTZYZ_YZID,XLXSTZYZ_YZMC, XLXSTZYZ_JJFS,XLXSTZYZ_YZZBT,XLXSTZYZ_FGQCP,XLXSTZYZ_TJMDID, 
- XLXSTZYZ_BCYTJ, XLXSTZYZ_XSXH, XLXSTZYZ_ABJCPJYYZZ, XLXSTZYZ_BZ, XLXSTZYZ_WHRID, XLXSTZYZ_WHR,XLXSTZYZ_XSYZJE, 
- XLXSTZYZ_WHSJ,XLXSTZYZ_MINC,XLXSTZYZ_TJYS,ISNULL(XLXSTZYZ_QYGYGXXD,'N') AS XLXSTZYZ_QYGYGXXD,XLXSTZYZ_JGBID,XLXSTZYZ_BJCLID,XLXSTZYZ_TJYZID,XLXSTZYZ_WPIDLIST,XLXSTZYZ_ZDWPIDLIST,XLXSTZYZ_HCBZ,XLXSTZYZ_TJLX,XLXSTZYZ_TYZZYZID,XLXSTZYZ_YZZZD, 
- XLXSTZYZ_MRTJFW,XLXSTZYZ_BJSDTZFSYZZ,XLXSTZYZ_TJBZXYZZ,XLXSTZYZ_TJBZDYZZ,XLXSTZYZ_MRTBYZ 
+    EntitySelSql = @" select XLXSTZYZ_MXBH, XLXSTZYZ_MXBH as OLD_XLXSTZYZ_MXBH, XLXSTZYZ_YZID, XLXSTZYZ_YZID as OLD_XLXSTZYZ_YZID," + CablePriceFactorEntity.FactorReadColumns + @"
  from XLXSTZYZ 
  where XLXSTZYZ_MXBH =:OLD_XLXSTZYZ_MXBH and XLXSTZYZ_YZID =:OLD_XLXSTZYZ_YZID",
     UpdateSql = @" update XLXSTZYZ 
- set XLXSTZYZ_MXBH = :XLXSTZYZ_MXBH, XLXSTZYZ_YZID = :XLXSTZYZ_YZID, XLXSTZYZ_YZMC= :XLXSTZYZ_YZMC, XLXSTZYZ_JJFS=:XLXSTZYZ_JJFS,XLXSTZYZ_YZZBT=:XLXSTZYZ_YZZBT,XLXSTZYZ_FGQCP=:XLXSTZYZ_FGQCP,XLXSTZYZ_TJMDID=isnull(:XLXSTZYZ_TJMDID,0),XLXSTZYZ_XSYZJE=:XLXSTZYZ_XSYZJE,
- XLXSTZYZ_BCYTJ=isnull(:XLXSTZYZ_BCYTJ,'N'), XLXSTZYZ_XSXH = :XLXSTZYZ_XSXH, XLXSTZYZ_ABJCPJYYZZ=isnull(:XLXSTZYZ_ABJCPJYYZZ,'N'), XLXSTZYZ_BZ = :XLXSTZYZ_BZ, XLXSTZYZ_WHRID = :XLXSTZYZ_WHRID, XLXSTZYZ_WHR = :XLXSTZYZ_WHR, XLXSTZYZ_WHSJ = :XLXSTZYZ_WHSJ, 
- XLXSTZYZ_MINC=:XLXSTZYZ_MINC,XLXSTZYZ_TJYS=isnull(:XLXSTZYZ_TJYS,' '),XLXSTZYZ_QYGYGXXD=:XLXSTZYZ_QYGYGXXD,XLXSTZYZ_JGBID=:XLXSTZYZ_JGBID,XLXSTZYZ_BJCLID=:XLXSTZYZ_BJCLID,XLXSTZYZ_TJYZID=:XLXSTZYZ_TJYZID,XLXSTZYZ_WPIDLIST=:XLXSTZYZ_WPIDLIST, XLXSTZYZ_ZDWPIDLIST=:XLXSTZYZ_ZDWPIDLIST,
- XLXSTZYZ_HCBZ=ISNULL(:XLXSTZYZ_HCBZ,'N'),XLXSTZYZ_TJLX=:XLXSTZYZ_TJLX,XLXSTZYZ_TYZZYZID=:XLXSTZYZ_TYZZYZID,XLXSTZYZ_YZZZD = isnull(:XLXSTZYZ_YZZZD,'N'),XLXSTZYZ_MRTBYZ=:XLXSTZYZ_MRTBYZ,
- XLXSTZYZ_MRTJFW = :XLXSTZYZ_MRTJFW,XLXSTZYZ_BJSDTZFSYZZ=:XLXSTZYZ_BJSDTZFSYZZ,XLXSTZYZ_TJBZXYZZ=:XLXSTZYZ_TJBZXYZZ,XLXSTZYZ_TJBZDYZZ=:XLXSTZYZ_TJBZDYZZ 
+ set XLXSTZYZ_MXBH = :XLXSTZYZ_MXBH, XLXSTZYZ_YZID = :XLXSTZYZ_YZID, XLXSTZYZ_YZMC = :XLXSTZYZ_YZMC,
+ XLXSTZYZ_JJFS = :XLXSTZYZ_JJFS, XLXSTZYZ_TJYZID = :XLXSTZYZ_TJYZID,
+ XLXSTZYZ_TJLX = :XLXSTZYZ_TJLX, XLXSTZYZ_TYZZYZID = :XLXSTZYZ_TYZZYZID,
+ XLXSTZYZ_TJMDID = isnull(:XLXSTZYZ_TJMDID,0), XLXSTZYZ_TJYS = isnull(:XLXSTZYZ_TJYS,' '),
+ XLXSTZYZ_JGBID = :XLXSTZYZ_JGBID, XLXSTZYZ_BJCLID = :XLXSTZYZ_BJCLID,
+ XLXSTZYZ_MINC = :XLXSTZYZ_MINC, XLXSTZYZ_XSXH = :XLXSTZYZ_XSXH,
+ XLXSTZYZ_TJBZXYZZ = :XLXSTZYZ_TJBZXYZZ, XLXSTZYZ_TJBZDYZZ = :XLXSTZYZ_TJBZDYZZ,
+ XLXSTZYZ_MRTJFW = :XLXSTZYZ_MRTJFW, XLXSTZYZ_MRTBYZ = :XLXSTZYZ_MRTBYZ,
+ XLXSTZYZ_WPIDLIST = :XLXSTZYZ_WPIDLIST, XLXSTZYZ_ZDWPIDLIST = :XLXSTZYZ_ZDWPIDLIST,
+ XLXSTZYZ_BZ = :XLXSTZYZ_BZ, XLXSTZYZ_WHRID = :XLXSTZYZ_WHRID,
+ XLXSTZYZ_WHR = :XLXSTZYZ_WHR, XLXSTZYZ_WHSJ = :XLXSTZYZ_WHSJ,
+ XLXSTZYZ_YZZBT = isnull(:XLXSTZYZ_YZZBT,'N'),
+ XLXSTZYZ_FGQCP = isnull(:XLXSTZYZ_FGQCP,'N'),
+ XLXSTZYZ_BCYTJ = isnull(:XLXSTZYZ_BCYTJ,'N'),
+ XLXSTZYZ_ABJCPJYYZZ = isnull(:XLXSTZYZ_ABJCPJYYZZ,'N'),
+ XLXSTZYZ_QYGYGXXD = isnull(:XLXSTZYZ_QYGYGXXD,'N'),
+ XLXSTZYZ_HCBZ = isnull(:XLXSTZYZ_HCBZ,'N'),
+ XLXSTZYZ_YZZZD = isnull(:XLXSTZYZ_YZZZD,'N'),
+ XLXSTZYZ_XSYZJE = isnull(:XLXSTZYZ_XSYZJE,'N'),
+ XLXSTZYZ_BJSDTZFSYZZ = isnull(:XLXSTZYZ_BJSDTZFSYZZ,'N') 
  where XLXSTZYZ_MXBH =:OLD_XLXSTZYZ_MXBH and XLXSTZYZ_YZID = :OLD_XLXSTZYZ_YZID ",
     InsertSql = @" insert into XLXSTZYZ( 
- XLXSTZYZ_MXBH, XLXSTZYZ_YZID, XLXSTZYZ_YZMC, XLXSTZYZ_BCYTJ, XLXSTZYZ_XSXH, XLXSTZYZ_JJFS,XLXSTZYZ_ABJCPJYYZZ,XLXSTZYZ_YZZBT,XLXSTZYZ_FGQCP,XLXSTZYZ_TJMDID, 
- XLXSTZYZ_BZ, XLXSTZYZ_WHRID, XLXSTZYZ_WHR, XLXSTZYZ_WHSJ,XLXSTZYZ_XSYZJE,XLXSTZYZ_MRTBYZ, XLXSTZYZ_MINC,XLXSTZYZ_TJYS,XLXSTZYZ_QYGYGXXD,XLXSTZYZ_JGBID,XLXSTZYZ_BJCLID,XLXSTZYZ_TJYZID,XLXSTZYZ_WPIDLIST,XLXSTZYZ_ZDWPIDLIST,XLXSTZYZ_HCBZ,XLXSTZYZ_TJLX,XLXSTZYZ_TYZZYZID,XLXSTZYZ_YZZZD,
- XLXSTZYZ_MRTJFW,XLXSTZYZ_BJSDTZFSYZZ,XLXSTZYZ_TJBZXYZZ,XLXSTZYZ_TJBZDYZZ ) 
+ XLXSTZYZ_MXBH, XLXSTZYZ_YZID, XLXSTZYZ_YZMC, XLXSTZYZ_JJFS, XLXSTZYZ_TJYZID,
+ XLXSTZYZ_TJLX, XLXSTZYZ_TYZZYZID, XLXSTZYZ_TJMDID, XLXSTZYZ_TJYS,
+ XLXSTZYZ_JGBID, XLXSTZYZ_BJCLID, XLXSTZYZ_MINC, XLXSTZYZ_XSXH,
+ XLXSTZYZ_TJBZXYZZ, XLXSTZYZ_TJBZDYZZ, XLXSTZYZ_MRTJFW, XLXSTZYZ_MRTBYZ,
+ XLXSTZYZ_WPIDLIST, XLXSTZYZ_ZDWPIDLIST,
+ XLXSTZYZ_BZ, XLXSTZYZ_WHRID, XLXSTZYZ_WHR, XLXSTZYZ_WHSJ,
+ XLXSTZYZ_YZZBT, XLXSTZYZ_FGQCP, XLXSTZYZ_BCYTJ,
+ XLXSTZYZ_ABJCPJYYZZ, XLXSTZYZ_QYGYGXXD, XLXSTZYZ_HCBZ,
+ XLXSTZYZ_YZZZD, XLXSTZYZ_XSYZJE, XLXSTZYZ_BJSDTZFSYZZ ) 
  values( 
- :XLXSTZYZ_MXBH, :XLXSTZYZ_YZID, :XLXSTZYZ_YZMC, ISNULL(:XLXSTZYZ_BCYTJ,'N'), :XLXSTZYZ_XSXH, :XLXSTZYZ_JJFS,isnull(:XLXSTZYZ_ABJCPJYYZZ,'N'),isnull(:XLXSTZYZ_YZZBT,'N'),isnull(:XLXSTZYZ_FGQCP,'N'),isnull(:XLXSTZYZ_TJMDID,0), 
- :XLXSTZYZ_BZ, :XLXSTZYZ_WHRID, :XLXSTZYZ_WHR, :XLXSTZYZ_WHSJ,:XLXSTZYZ_XSYZJE,:XLXSTZYZ_MRTBYZ, 
- :XLXSTZYZ_MINC,isnull(:XLXSTZYZ_TJYS,' '),:XLXSTZYZ_QYGYGXXD,:XLXSTZYZ_JGBID,:XLXSTZYZ_BJCLID,:XLXSTZYZ_TJYZID,:XLXSTZYZ_WPIDLIST,:XLXSTZYZ_ZDWPIDLIST,ISNULL(:XLXSTZYZ_HCBZ,'N'),:XLXSTZYZ_TJLX,:XLXSTZYZ_TYZZYZID,isnull(:XLXSTZYZ_YZZZD,'N'),
- :XLXSTZYZ_MRTJFW,:XLXSTZYZ_BJSDTZFSYZZ,:XLXSTZYZ_TJBZXYZZ,:XLXSTZYZ_TJBZDYZZ ) 
+ :XLXSTZYZ_MXBH, :XLXSTZYZ_YZID, :XLXSTZYZ_YZMC, :XLXSTZYZ_JJFS, :XLXSTZYZ_TJYZID,
+ :XLXSTZYZ_TJLX, :XLXSTZYZ_TYZZYZID, isnull(:XLXSTZYZ_TJMDID,0), isnull(:XLXSTZYZ_TJYS,' '),
+ :XLXSTZYZ_JGBID, :XLXSTZYZ_BJCLID, :XLXSTZYZ_MINC, :XLXSTZYZ_XSXH,
+ :XLXSTZYZ_TJBZXYZZ, :XLXSTZYZ_TJBZDYZZ, :XLXSTZYZ_MRTJFW, :XLXSTZYZ_MRTBYZ,
+ :XLXSTZYZ_WPIDLIST, :XLXSTZYZ_ZDWPIDLIST,
+ :XLXSTZYZ_BZ, :XLXSTZYZ_WHRID, :XLXSTZYZ_WHR, :XLXSTZYZ_WHSJ,
+ isnull(:XLXSTZYZ_YZZBT,'N'), isnull(:XLXSTZYZ_FGQCP,'N'), isnull(:XLXSTZYZ_BCYTJ,'N'),
+ isnull(:XLXSTZYZ_ABJCPJYYZZ,'N'), isnull(:XLXSTZYZ_QYGYGXXD,'N'), isnull(:XLXSTZYZ_HCBZ,'N'),
+ isnull(:XLXSTZYZ_YZZZD,'N'), isnull(:XLXSTZYZ_XSYZJE,'N'), isnull(:XLXSTZYZ_BJSDTZFSYZZ,'N') ) 
 ",
     DeleteSql = @" delete from XLXSTZYZ where XLXSTZYZ_MXBH =:XLXSTZYZ_MXBH and XLXSTZYZ_YZID =:XLXSTZYZ_YZID ")]
     public class CablePriceFactorEntity : EntityManager
     {
+        // Every column after the key, as both QuerySelSql and EntitySelSql read it. A column added
+        // here reaches the list and the single-record load together. Flags saved as null read as
+        // 'N'. The text follows a comma and must not end in one, because from comes next.
+        internal const string FactorReadColumns = @"
+ XLXSTZYZ_YZMC, XLXSTZYZ_JJFS,
+ isnull(XLXSTZYZ_YZZBT,'N') as XLXSTZYZ_YZZBT,
+ isnull(XLXSTZYZ_FGQCP,'N') as XLXSTZYZ_FGQCP,
+ XLXSTZYZ_TJMDID,
+ isnull(XLXSTZYZ_BCYTJ,'N') as XLXSTZYZ_BCYTJ,
+ XLXSTZYZ_XSXH,
+ isnull(XLXSTZYZ_ABJCPJYYZZ,'N') as XLXSTZYZ_ABJCPJYYZZ,
+ XLXSTZYZ_BZ, XLXSTZYZ_WHRID, XLXSTZYZ_WHR, XLXSTZYZ_WHSJ,
+ XLXSTZYZ_MINC, XLXSTZYZ_TJYS,
+ isnull(XLXSTZYZ_QYGYGXXD,'N') as XLXSTZYZ_QYGYGXXD,
+ XLXSTZYZ_JGBID, XLXSTZYZ_BJCLID, XLXSTZYZ_TJYZID,
+ XLXSTZYZ_WPIDLIST, XLXSTZYZ_ZDWPIDLIST,
+ isnull(XLXSTZYZ_HCBZ,'N') as XLXSTZYZ_HCBZ,
+ XLXSTZYZ_TJLX, XLXSTZYZ_TYZZYZID,
+ isnull(XLXSTZYZ_YZZZD,'N') as XLXSTZYZ_YZZZD,
+ isnull(XLXSTZYZ_XSYZJE,'N') as XLXSTZYZ_XSYZJE,
+ XLXSTZYZ_MRTJFW,
+ isnull(XLXSTZYZ_BJSDTZFSYZZ,'N') as XLXSTZYZ_BJSDTZFSYZZ,
+ XLXSTZYZ_TJBZXYZZ, XLXSTZYZ_TJBZDYZZ, XLXSTZYZ_MRTBYZ";
 
         // First half of the composite key: required and at most 3 characters. Update and Delete
         // filter on this pair, so they affect every row that shares it.
@@ -109,8 +155,8 @@
         [ColumnMap(CtrlName = "cbxTJYS", DbField = "XLXSTZYZ_TJYS", DbTitle = "调价因素", Type = FieldType.String, IsKey = false, DefaultValue = "", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_TJYS { get; set; }
 
-        // Typed Boolean but held as a string. EntitySelSql returns 'N' for a stored null, but
-        // Update writes the parameter unchanged, so a null passed here is saved as null.
+        // Typed Boolean but held as a string. Both selects return 'N' for a stored null, and a
+        // null passed here is saved as 'N' on insert and update.
         [ColumnMap(CtrlName = "chkSFFZF", DbField = "XLXSTZYZ_QYGYGXXD", DbTitle = "启用工艺工序导航", Type = FieldType.Boolean, IsKey = false, DefaultValue = "N", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_QYGYGXXD { get; set; }
 
@@ -123,8 +169,7 @@
         public string XLXSTZYZ_TJBZXYZZ { get; set; }
 
         // Upper counterpart of XLXSTZYZ_TJBZXYZZ, with the same string storage and "0" default.
-        // Like the other five columns missing from QuerySelSql, it is read only by a single-record
-        // load.
+        // Both limits come with list rows as well as with a single-record load.
         [ColumnMap(CtrlName = "txtZDYZZ", DbField = "XLXSTZYZ_TJBZDYZZ", DbTitle = "最大因子值", Type = FieldType.Number, IsKey = false, DefaultValue = "0", IsAllowNull = true, Length = 22)]
         public string XLXSTZYZ_TJBZDYZZ { get; set; }
 
@@ -145,8 +190,7 @@
         [ColumnMap(CtrlName = "chkBCYTJ", DbField = "XLXSTZYZ_BCYTJ", DbTitle = "不参与调价", Type = FieldType.Boolean, IsKey = false, DefaultValue = "N", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_BCYTJ { get; set; }
 
-        // A null parameter becomes 'N' on insert and update. EntitySelSql reads the stored value
-        // without a default.
+        // A null parameter becomes 'N' on insert and update, and a stored null is read as 'N'.
         [ColumnMap(CtrlName = "chkYZZZD", DbField = "XLXSTZYZ_YZZZD", DbTitle = "因子值只读", Type = FieldType.Boolean, IsKey = false, DefaultValue = "N", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_YZZZD { get; set; }
 
@@ -154,8 +198,8 @@
         [ColumnMap(CtrlName = "chkABJCPJYYZZ", DbField = "XLXSTZYZ_ABJCPJYYZZ", DbTitle = "按报价产品校验因子值", Type = FieldType.Boolean, IsKey = false, DefaultValue = "N", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_ABJCPJYYZZ { get; set; }
 
-        // Absent from QuerySelSql, so only a single-record load returns it. Insert and Update pass
-        // it with no null default.
+        // Returned by the list and by a single-record load, with 'N' for a stored null. Insert and
+        // Update save a null parameter as 'N'.
         [ColumnMap(CtrlName = "chkXSYZJE", DbField = "XLXSTZYZ_XSYZJE", DbTitle = "显示因子金额", Type = FieldType.Boolean, IsKey = false, DefaultValue = "N", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_XSYZJE { get; set; }
 
@@ -164,13 +208,12 @@
         [ColumnMap(CtrlName = "txtXSXH", DbField = "XLXSTZYZ_XSXH", DbTitle = "显示序号", Type = FieldType.Number, IsKey = false, DefaultValue = "0", IsAllowNull = true, Length = 100)]
         public string XLXSTZYZ_XSXH { get; set; }
 
-        // On insert a null becomes 'N'. On update the parameter is written unchanged, so null
-        // stays null.
+        // A null becomes 'N' on insert and on update alike, so saving a row again never clears
+        // the flag.
         [ColumnMap(CtrlName = "chkYZZBT", DbField = "XLXSTZYZ_YZZBT", DbTitle = "因子值不为0", Type = FieldType.Boolean, IsKey = false, DefaultValue = "N", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_YZZBT { get; set; }
 
-        // Same insert-only 'N' default as XLXSTZYZ_YZZBT. An update with a null parameter clears
-        // the column.
+        // Same 'N' default as XLXSTZYZ_YZZBT, on insert, on update and when read.
         [ColumnMap(CtrlName = "chkFGQCP", DbField = "XLXSTZYZ_FGQCP", DbTitle = "覆盖全产品", Type = FieldType.Boolean, IsKey = false, DefaultValue = "N", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_FGQCP { get; set; }
 
@@ -182,16 +225,16 @@
         [ColumnMap(CtrlName = "cbxZDWPIDLIST", DbField = "XLXSTZYZ_ZDWPIDLIST", DbTitle = "只读事务", Type = FieldType.String, IsKey = false, DefaultValue = "", IsAllowNull = true, Length = 250)]
         public string XLXSTZYZ_ZDWPIDLIST { get; set; }
 
-        // Only EntitySelSql reads this column. Insert and Update write it with no default.
+        // Read by both selects as stored. Insert and Update write it with no default.
         [ColumnMap(CtrlName = "drpMRTJFW", DbField = "XLXSTZYZ_MRTJFW", DbTitle = "默认调价范围", Type = FieldType.String, IsKey = false, DefaultValue = "", IsAllowNull = true, Length = 10)]
         public string XLXSTZYZ_MRTJFW { get; set; }
 
-        // Typed Boolean with default "N", but unlike most flags the SQL applies no null default.
-        // It is also missing from QuerySelSql.
+        // Typed Boolean with default "N", and the SQL applies the same default to a null when it
+        // is written and when it is read.
         [ColumnMap(CtrlName = "chkBJSDTZFSYZZ", DbField = "XLXSTZYZ_BJSDTZFSYZZ", DbTitle = "报价手动调整反算因子值", Type = FieldType.Boolean, IsKey = false, DefaultValue = "N", IsAllowNull = true, Length = 1)]
         public string XLXSTZYZ_BJSDTZFSYZZ { get; set; }
 
-        // Read only by EntitySelSql. Insert and Update write the parameter as given.
+        // Read by both selects as stored. Insert and Update write the parameter as given.
         [ColumnMap(CtrlName = "cbxMRTBYZ", DbField = "XLXSTZYZ_MRTBYZ", DbTitle = "默认同步因子", Type = FieldType.String, IsKey = false, DefaultValue = "", IsAllowNull = true, Length = 10)]
         public string XLXSTZYZ_MRTBYZ { get; set; }
 
